Kicking or banning a member reports every failure as a permission problem. If the server cannot be reached or fails, the user is still told the person "cannot be booted" or "cannot be banned with those permissions". A request that times out is not reported at all. Failures should say whether the connection or server failed, so moderators are not misled about their rights.

Today `KickTargetMemberAsync` and `BanTargetMemberAsync` each wrap their server call in a single `catch (HttpRequestException)`. That catch announces a fixed permission-style sentence: "That person cannot be booted." for a kick and "That account cannot be banned with those permissions." for a ban. An `HttpRequestException` covers several different situations. The server may have answered and refused, as with a forbidden status. It may have failed internally. Or no response came back at all, in which case `StatusCode` is null. Only the first of these is about permissions. The other two currently tell a moderator that they lack rights when the network or the server is at fault.

There is a second gap. `CheckAccountNoticesAsync` already treats `TaskCanceledException` as a normal outcome of `_connection` calls, which is how an HTTP timeout surfaces. The kick and ban paths do not catch it. These methods are reached from the keyboard handler through `KickSelectedMemberAsync` and `BanSelectedMemberAsync`, which is probably an async void chain. A timeout there would escape as an unhandled exception instead of producing an announcement.

I keep the existing refusal sentences for responses the server actually gave, so the familiar text is unchanged for 403-style answers. I add a small static helper that inspects `exception.StatusCode`. Null yields "The server could not be reached. Check your connection and try again." Any status at or above `InternalServerError` yields "The server could not complete the request. Try again later." Everything else returns the caller's refusal text. I use `System.Net.HttpStatusCode` fully qualified, as the file already does for `System.Security.Cryptography.CryptographicException`, so no new using is needed. I also add a `TaskCanceledException` catch to both methods that announces a shared timeout sentence. I prefer this to widening the catch to all exceptions, because the file consistently lists expected exception types and lets anything else surface. Mapping more statuses, such as not found, would mean guessing at server semantics I cannot confirm from these lines.

Some examples. A kick answered with 403 still announces "That person cannot be booted." A ban whose connection is refused, so the exception has a null `StatusCode`, currently says "That account cannot be banned with those permissions." and will now say the server could not be reached. A kick that hits a 500 will now say the server could not complete the request. A ban that times out currently escapes the method and will now announce that the server did not respond in time. The permanent-ban confirmation sits before the `try`, so it is unaffected, and success messages are unchanged.

Tests should cover these cases. A null status code must give the connection text and a 500 must give the server text. A 403 must keep each method's original sentence. A `TaskCanceledException` from `BootMemberAsync` or `BanMemberAsync` must produce an announcement instead of propagating.

@@ -432,7 +432,10 @@
             await _connection.BootMemberAsync(member.MemberId, channelId);
             Announce("Booted " + member.DisplayName + " from the channel.", true);
         }
-        catch (HttpRequestException) { Announce("That person cannot be booted.", true); }
+        catch (HttpRequestException exception)
+        { Announce(ModerationFailureText(exception, "That person cannot be booted."), true); }
+        catch (TaskCanceledException)
+        { Announce(ModerationTimeoutText, true); }
     }
 
     private async Task BanTargetMemberAsync(MemberViewModel member, string duration)
@@ -442,8 +445,27 @@
         if (duration == "permanent" && (!IsOwner || MessageBox.Show(this, "Permanently ban " + member.DisplayName + "?",
             "Permanent ban", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)) return;
         try { await _connection.BanMemberAsync(member.MemberId, duration); Announce("Banned " + member.DisplayName + ".", true); }
-        catch (HttpRequestException) { Announce("That account cannot be banned with those permissions.", true); }
-    }
+        catch (HttpRequestException exception)
+        { Announce(ModerationFailureText(exception, "That account cannot be banned with those permissions."), true); }
+        catch (TaskCanceledException)
+        { Announce(ModerationTimeoutText, true); }
+    }
+
+    /// <summary>
+    /// Keeps the refusal text for requests the server answered, but reports a missing response or
+    /// a server error as such, so a connection fault is not blamed on the member's rights.
+    /// </summary>
+    private static string ModerationFailureText(HttpRequestException exception, string refused) =>
+        exception.StatusCode switch
+        {
+            null => "The server could not be reached. Check your connection and try again.",
+            >= System.Net.HttpStatusCode.InternalServerError =>
+                "The server could not complete the request. Try again later.",
+            _ => refused
+        };
+
+    private const string ModerationTimeoutText =
+        "The server did not respond in time. Check your connection and try again.";
 
 
     private Task RefreshMusicAsync() => RefreshMusicCoreAsync(false);
